The min/max display gets stuck on old limits. When a view clears MinMaxValueKey, the control keeps the bounds from the earlier lookup, keeps warning against them, and still shows the old tooltip. Changing SubType while no key is set runs a lookup without a key and can wipe bounds that were set directly on MinValue and MaxValue. Switching keys also checks the value once against a mismatched pair (new minimum, old maximum), so the warning can flash wrongly. Clearing a key should drop looked-up limits, and a lookup should apply both bounds together.

The control can get its bounds two ways: directly through MinValue and MaxValue, or from the LimitsHandler looked up by MinMaxValueKey and SubType. Both lookup callbacks write MinValue and then MaxValue, and each write that changes the value fires that property's own changed callback, which runs CheckMinMaxValue. After that the lookup callback runs CheckMinMaxValue once more.

The first problem is in MinMaxValueKeyChangedCallback. Its guard is `e.NewValue is string minMaxKey`, and that pattern does not match null. So when a binding clears the key, the whole body is skipped. MinValue and MaxValue keep whatever the last lookup put there, WarningVisible stays as it was, and TooltipText still holds the old text. Take key "A" resolving to Min 2 and Max 5, with Value 6. The control shows a warning and the tooltip "The value has to be between 2 and 5." If the key is then set to null, nothing changes at all. The display still claims limits that no longer apply.

The second problem is in SubTypeChangedCallback. It always calls `_limits.GetValue(md.MinMaxValueKey, ...)`, even when MinMaxValueKey is null. The handler probably answers a null key with null, or it may throw. If it returns null, both bounds are set to null. So a control that uses directly set MinValue and MaxValue and also has SubType bound loses its bounds whenever the subtype changes. The same happens during XAML initialisation whenever SubType is assigned before the key.

The third problem is a transient one. The two bound writes happen one after the other, so the first check runs against a mixed pair. Say bounds move from 2..5 to 10..20 with Value 15. After MinValue becomes 10, the MinValue callback checks 15 against Min 10 and Max 5. That gives WarningVisible true and the tooltip "between 10 and 5". Only the MaxValue write corrects it to false. A binding on WarningVisible sees no change here, since 15 already warned under 2..5, but anything reacting to the tooltip sees nonsense.

I want one routine that both lookup callbacks share. Call it ApplyLimits, taking the key and the subtype. When the key is not null, it queries the handler once and writes both bounds from that one result. A null result still clears both bounds, as the old SubType comment promised. It then runs a single check. While it writes the bounds, a private flag, _applyingLimits, tells the bound callbacks to skip their own check. The pair is therefore only checked once it is complete.

For the null-key case, the routine must not look anything up. It clears the bounds only if they came from an earlier lookup. That needs a second flag, _boundsFromLimits. A successful lookup sets it, and clearing the key resets it. A direct change to either bound outside ApplyLimits also resets it, so bounds a caller set by hand are never wiped by clearing a key. Both the null-key path and the lookup path end in CheckMinMaxValue. With no bounds and no key, the warning goes off and the tooltip falls back to the key, which is now null.

The code itself suggests a smaller fix: drop the `is string` pattern and let null through to the existing lookup. That would call GetValue with a null key, which is the same questionable lookup the SubType path already makes. It would also still wipe directly set bounds. Simply clearing both bounds unconditionally on a null key has the same flaw. That is why ownership has to be tracked. Suppressing the intermediate checks could instead be done by comparing old and new values in the callbacks, but the flag is simpler and does not depend on write order.

The bound callbacks change from calling CheckMinMaxValue directly to calling a small OnBoundChanged. It returns early while limits are being applied. Otherwise it marks the bounds as caller-owned and checks. A direct change to MinValue or MaxValue therefore still checks immediately, exactly as before. The Value callback is untouched.

One edge case: if a lookup fills both bounds and the caller later overrides just MaxValue, the bounds count as caller-owned. Clearing the key then leaves both in place, including the looked-up MinValue. I think that is the safer direction, since the control cannot tell which side the caller cares about. Another edge case: setting the key to the same string it already holds does not fire the callback at all, because WPF skips equal values. That was true before and needs nothing.

A few comments have to follow along. The header summary says a change to either lookup input always reads both bounds again; that is now true only while a key is set. The constructor comment says setting MinMaxValueKey or SubType throws without a registered LimitsHandler. Now only a real lookup touches _limits: setting a non-null key, or setting SubType while a key is set. The long comment in the key callback about WPF skipping equal values no longer fits, because the routine always ends in its own check. The SubType comment about a null lookup result moves into the routine.

Callers will notice some differences. Clearing MinMaxValueKey now clears looked-up bounds, turns the warning off, and sets TooltipText to null. Before, all three stayed stale. A SubType change with no key no longer queries the handler and no longer clears directly set bounds. Switching keys no longer produces the intermediate mixed-pair check.

Tests should pin down these cases. Take key "A" with Min 2 and Max 5 and Value 6: the warning shows and the tooltip reads "between 2 and 5". Clearing the key then gives null bounds, no warning and a null tooltip. Directly set bounds must survive a SubType change while the key is null. Directly set bounds must also survive clearing a key after a manual override. A key switch from 2..5 to 10..20 with Value 15 must never set TooltipText to "between 10 and 5"; a recorder on the property can check that.

@@ -1,9 +1,12 @@
 /*
  * Shows a numeric value and flags it when it falls outside its limits. The bounds can be set
  * directly through MinValue and MaxValue. They can also come from the LimitsHandler resolved
- * through Splat's locator, looked up by MinMaxValueKey together with SubType. A change to either
- * lookup input reads both bounds again. Changes to the value, the bounds, the key or the subtype
- * all end in CheckMinMaxValue, which sets WarningVisible and a TooltipText describing the bounds.
+ * through Splat's locator, looked up by MinMaxValueKey together with SubType. While a key is set,
+ * a change to either lookup input reads both bounds again and checks once with the new pair.
+ * Clearing the key drops bounds that an earlier lookup filled in; bounds set directly stay, and a
+ * subtype change without a key leaves them alone. Changes to the value, the bounds, the key or
+ * the subtype all end in CheckMinMaxValue, which sets WarningVisible and a TooltipText describing
+ * the bounds.
  */
 using Prinetro.FlashLed2.Servicetool.UI.Helpers;
 using Splat;
@@ -53,6 +56,18 @@
         /// </summary>
         private readonly LimitsHandler _limits;
 
+        /// <summary>
+        /// True while ApplyLimits writes MinValue and MaxValue, so their callbacks do not run a
+        /// check against a half-updated pair.
+        /// </summary>
+        private bool _applyingLimits;
+
+        /// <summary>
+        /// True when the current bounds came from a lookup, so clearing the key may drop them.
+        /// A direct change to either bound hands them back to the caller.
+        /// </summary>
+        private bool _boundsFromLimits;
+
         private static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is MinMaxDisplay md)
@@ -65,7 +80,7 @@
         {
             if (d is MinMaxDisplay md)
             {
-                md.CheckMinMaxValue();
+                md.OnBoundChanged();
             }
         }
 
@@ -73,7 +88,7 @@
         {
             if (d is MinMaxDisplay md)
             {
-                md.CheckMinMaxValue();
+                md.OnBoundChanged();
             }
         }
 
@@ -88,16 +103,11 @@
 
         private static void MinMaxValueKeyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MinMaxDisplay md
-                && e.NewValue is string minMaxKey)
-            {
-                // Setting MinValue and MaxValue already runs a check through their own callbacks,
-                // but WPF skips those callbacks when the new value equals the old one. The
-                // explicit call still updates the tooltip in that case, because with no bounds the
-                // tooltip shows the key that just changed.
-                md.MinValue = md._limits.GetValue(minMaxKey, md.SubType)?.Min;
-                md.MaxValue = md._limits.GetValue(minMaxKey, md.SubType)?.Max;
-                md.CheckMinMaxValue();
+            if (d is MinMaxDisplay md)
+            {
+                // A null key also lands here, so clearing the key drops looked-up bounds and the
+                // tooltip no longer shows the old key.
+                md.ApplyLimits((string)e.NewValue, md.SubType);
             }
         }
 
@@ -111,10 +121,7 @@
         {
             if (d is MinMaxDisplay md)
             {
-                // A null lookup result clears both bounds, so the check then runs with no limits.
-                md.MinValue = md._limits.GetValue(md.MinMaxValueKey, (string)e.NewValue)?.Min;
-                md.MaxValue = md._limits.GetValue(md.MinMaxValueKey, (string)e.NewValue)?.Max;
-                md.CheckMinMaxValue();
+                md.ApplyLimits(md.MinMaxValueKey, (string)e.NewValue);
             }
         }
 
@@ -169,8 +176,70 @@
         {
             InitializeComponent();
             // LimitsHandler must be registered with the locator before any MinMaxDisplay is
-            // created. Otherwise _limits is null, and setting MinMaxValueKey or SubType throws.
+            // created. Otherwise _limits is null, and any lookup throws: setting MinMaxValueKey to
+            // a key, or setting SubType while a key is set.
             _limits = Locator.Current.GetService<LimitsHandler>()!;
+        }
+
+        /// <summary>
+        /// Reads both bounds for the key and subtype and checks once with the complete pair.
+        /// Without a key nothing is looked up: bounds from an earlier lookup are cleared, bounds
+        /// set directly stay.
+        /// </summary>
+        private void ApplyLimits(string key, string subType)
+        {
+            if (key == null)
+            {
+                if (_boundsFromLimits)
+                {
+                    _applyingLimits = true;
+                    try
+                    {
+                        MinValue = null;
+                        MaxValue = null;
+                    }
+                    finally
+                    {
+                        _applyingLimits = false;
+                    }
+
+                    _boundsFromLimits = false;
+                }
+            }
+            else
+            {
+                // A null lookup result clears both bounds, so the check then runs with no limits.
+                var limits = _limits.GetValue(key, subType);
+                _applyingLimits = true;
+                try
+                {
+                    MinValue = limits?.Min;
+                    MaxValue = limits?.Max;
+                }
+                finally
+                {
+                    _applyingLimits = false;
+                }
+
+                _boundsFromLimits = true;
+            }
+
+            CheckMinMaxValue();
+        }
+
+        /// <summary>
+        /// A bound changed. Outside ApplyLimits this is a direct set, so the bounds now belong to
+        /// the caller and are checked at once.
+        /// </summary>
+        private void OnBoundChanged()
+        {
+            if (_applyingLimits)
+            {
+                return;
+            }
+
+            _boundsFromLimits = false;
+            CheckMinMaxValue();
         }
 
         /// <summary>
